The code-disk query can only be narrowed by storage, order, goods, location, storage area and lot. There is no way to ask for the rows of one pallet, even though the pallet is the unit that code-disk records are deleted and moved by. The same goes for the conveyor, the provider and the production lot. Callers today have to fetch a whole order or storage and filter the table themselves. The query should also accept pallet, conveyor, provider and production lot as optional filters. When those fields are left empty, it should return exactly what it returns now.

GetCodeDisk builds its WHERE clause from a fixed run of optional filters. Each one checks a model field with string.IsNullOrEmpty. When the field has a value, it appends " and <column>='<escaped value>'". The last one is the LOT_ID filter, and right after it the unconditional " and sts = '0'" is appended. Only six fields take part: STORAGE_ID, Warehousing_id, Goods_id, Location_id, Storage_area_id and LOT_ID. The model carries other ids too, such as Pallet_id, ConveyorID, PROVIDER_ID and ProDucLotId, but the query ignores them.

The most obvious gap is the pallet. Code-disk rows are keyed, deleted and moved by pallet elsewhere in this class, so being unable to read the rows of one pallet is a hole in the read side. A caller who has just scanned a pallet has two choices. It can query by order, if it knows the order, and filter the DataTable in memory. Or it can query by storage and pull back every stacked row in that storage. Conveyor, provider and production lot are the same kind of plain identifier and sit next to the pallet in the model. A lookup such as "what is on this conveyor" or "which rows came from this provider's production lot" is the natural next question in the same screen.

I keep the existing pattern rather than inventing a new mechanism. Each new filter is one more guarded block of the same shape: check string.IsNullOrEmpty, then append " and a.<column>='" + EscapeSql(value) + "'". Those fields are probably strings, the same kind of text ids as the ones already filtered with string.IsNullOrEmpty here. If one of them were a value type, string.IsNullOrEmpty would not compile, so that is something to check when building, not something that could fail silently.

One could reshape the whole block into a table of column names and accessors and loop over it. That would shorten the method, but it would also touch the six filters that work today and change nothing about what they produce. The task is to add filters, not to reorganise the existing ones, so I leave them alone.

I qualify every new column with the a. alias. Two of the existing filters, WAREHOUSING_ID and LOCATION_ID, are unqualified, and they only work as long as no joined lookup table has a column of the same name. The query left-joins storage area, goods, user, goods type and storage info tables. A name like PROVIDER_ID is exactly the kind that a goods master table is likely to carry too, and then an unqualified reference would be an ambiguous column error from Oracle. Writing a.PROVIDER_ID avoids that whatever the lookup tables hold. I use the same spelling for the other three new columns, a.Pallet_ID, a.ConveyorID and a.ProDucLotId. Oracle folds unquoted identifiers to upper case, so the mixed case makes no difference.

The values go through EscapeSql exactly like the existing filters, so a quote inside an id is doubled. A pallet id of A'1 becomes the literal 'A''1', which the database reads back as A'1. EscapeSql returns null for null, but the string.IsNullOrEmpty guard means it is never reached with null here.

The new blocks go straight after the LOT_ID block and before the comment and line that add the sts = '0' condition. Filter order does not matter for the result, because all conditions are joined with " and". The sts condition and the ORDER BY still come last, so the shape of the tail of the statement is unchanged.

Take a model with only Warehousing_id set to "RK001". Today the conditions are "where 1 = 1 and WAREHOUSING_ID='RK001' and sts = '0'". After the change they are the same, because Pallet_id, ConveyorID, PROVIDER_ID and ProDucLotId are all empty and none of the new blocks fires. A model with nothing set still returns every row with sts '0'. That is the no-change guarantee the task asks for.

Now take a model with Warehousing_id "RK001" and Pallet_id "P0007". Today the pallet is ignored, and the conditions are "where 1 = 1 and WAREHOUSING_ID='RK001' and sts = '0'": every pallet of the order comes back. With the new lines the conditions are "where 1 = 1 and WAREHOUSING_ID='RK001' and a.Pallet_ID='P0007' and sts = '0'", so only that pallet's rows come back. They are still ordered by goods type, then pallet, then OPERATEDATE descending.

That second example is also the one behavioural risk. A caller that today fills Pallet_id on the model for some other reason and then calls GetCodeDisk expecting the whole order will start getting fewer rows. The model is a general record object, so a caller reusing one model for an update and then a re-read is plausible. This is the difference the task asks for, but the call sites of GetCodeDisk probably need a quick check for models that carry a pallet, conveyor, provider or production lot without meaning it as a filter.

The doc comment on GetCodeDisk says the rows are "narrowed by each non-empty filter field of the model". That stays true, but it never says which fields those are. A reader now has ten to guess from, so I add a sentence listing them. The comment before the filters, about a filter being added only when its field is neither null nor empty, is still accurate for the new blocks, so I leave it alone.

No other method changes. The inserts, updates and deletes write these columns already or do not need them. The query is read-only, so no stored data or column layout depends on it. The DataTable keeps the same columns, because I only add conditions and select nothing new.

A test should pin down four things. First, an empty model produces the same SQL as before, ending in " and sts = '0'" followed by the ORDER BY. Second, each of the four new fields on its own adds exactly one condition on the a.-qualified column. Third, a quote in a pallet id is doubled in the literal. Fourth, a model that combines the order and pallet filters returns only the rows of that pallet within that order.

@@ -24,7 +24,9 @@
         
         /// <summary>
         /// Returns the rows whose sts is '0', narrowed by each non-empty filter field of the model,
-        /// with storage area, goods, user and goods type names joined in.
+        /// with storage area, goods, user and goods type names joined in. The filter fields are the
+        /// storage, order, goods, location, storage area, lot, pallet, conveyor, provider and
+        /// production lot ids.
         /// </summary>
         public DataTable GetCodeDisk(CodeDiskModel model)
         {
@@ -100,6 +102,29 @@
                 strSql = strSql + " and a.LOT_ID='" + EscapeSql(model.LOT_ID) + "'";
             }
 
+            // The following filters name their columns through the alias a, so a lookup table
+            // that happens to carry a column of the same name cannot make the reference ambiguous.
+            // Rows of one pallet, the same key the pallet delete and move work on.
+            if (!string.IsNullOrEmpty(model.Pallet_id))
+            {
+                strSql = strSql + " and a.Pallet_ID='" + EscapeSql(model.Pallet_id) + "'";
+            }
+            // Rows placed on one conveyor.
+            if (!string.IsNullOrEmpty(model.ConveyorID))
+            {
+                strSql = strSql + " and a.ConveyorID='" + EscapeSql(model.ConveyorID) + "'";
+            }
+            // Rows of one provider.
+            if (!string.IsNullOrEmpty(model.PROVIDER_ID))
+            {
+                strSql = strSql + " and a.PROVIDER_ID='" + EscapeSql(model.PROVIDER_ID) + "'";
+            }
+            // Rows of one production lot.
+            if (!string.IsNullOrEmpty(model.ProDucLotId))
+            {
+                strSql = strSql + " and a.ProDucLotId='" + EscapeSql(model.ProDucLotId) + "'";
+            }
+
           
             // This condition is added on every call, whatever the model holds.
             strSql = strSql + " and sts = '0'";
